Hiding and then showing the in-game HUD can leave controls missing for the rest of the stage. If the whole HUD is hidden early and the first show leaves the attack controls out, a later full show never brings the attack controls and the cheat button back. A panel that has no anchor also stays at the hide position once it has been moved there. Every panel that SetUIDisable hides, including the UI table, should come back on the next show that covers it. Panels that something else switched off should not be turned on by this.

SetUIDisable hides the HUD in two different ways, and the flag setPositionAsCriteria picks between them. While it is false, uiController, btnPotion, attackUI and InGameBtnCheat are plainly deactivated. Once it is true they are moved to UI_HIDE_POS with their UIAnchor disabled. Each way undoes itself correctly for a panel that has an anchor, but neither knows what the other has done, and that is one place where controls get lost.

The first failure comes from the skill argument. The layout is recorded by a show, and a show may be called with skill false, in which case attackUI and InGameBtnCheat are left alone. So the switch from deactivating to moving can happen while those two are still inactive from an earlier full hide. From then on the showing path only enables an anchor and calls its Update. Nothing in that path calls SetActive, so the two objects stay dark however often the HUD is shown.

Take concrete calls, starting with nothing recorded and attackUI active. SetUIDisable(false) runs attackUI.SetActive(false). SetUIDisable(true, false) activates uiController and btnPotion, skips the skill part, and the layout is then recorded. SetUIDisable(true) now finds setPositionAsCriteria true, enables the anchor on attackUI and updates it, and attackUI is still inactive. Under the new lines the first call also puts attackUI into switchedOffPanels, and the third call takes it out again and activates it.

The second failure is about position. In the moving mode, hiding writes UI_HIDE_POS into localPosition for all four panels whether or not they have an anchor. Showing relies entirely on the anchor to pull the panel back, inside a null check. A panel without a UIAnchor therefore goes out and never returns. Suppose btnPotion sits at (100, 50, 0) with no anchor: after a hide and a show it is still at UI_HIDE_POS today, whereas with the remembered position it lands on (100, 50, 0) again. Whether any of the four really lacks an anchor in the scene still has to be checked, but the null checks say the code expects it to be possible.

The obvious small repair is to call SetActive(true) on every show in the moving mode. I decide against it. A control may have been switched off for a reason of its own, the cheat button being the clearest candidate, and once the layout is recorded a show does not touch the active flag at all today. Forcing it on would make such controls pop up each time the HUD returns. I only want to undo what this method itself did, so it has to remember which objects it deactivated.

For the same reason, hiding only remembers a panel whose activeSelf is true at that moment. If the cheat button is already off when the early hide arrives, it is not put into the set, and a show after recording leaves it off. Before recording, a show still activates the panel unconditionally, exactly as the present else branches do. I keep that, because changing the first show would be a separate decision.

Another route is to drop the deactivating mode and always move panels. That would remove the mismatch at its root, but it also changes what the very first hide does to objects that are currently inactive during it, and anything that depends on their being disabled then would probably notice. Keeping both modes and making the change of mode safe is the smaller step in behaviour, even though it replaces a good deal of code.

That code is also the reason for a shared method. The anchor sequence is spelled out four times, once per panel, with the move to UI_HIDE_POS in two further places and the deactivating calls in two more. Adding two kinds of memory to each copy would make it very hard to read and easy to get wrong for one panel. SetPanelShown takes one panel and a flag and holds the whole rule, so SetUIDisable reduces to naming which panels it covers and which of them depend on skill.

The order inside the showing path matters. The panel is activated first, so that its components are awake before the anchor is asked to work. Then the remembered position goes back, and last the anchor's Update runs. For an anchored panel the anchor keeps the final word, as it does now, so a screen size that changed while the HUD was hidden is still respected. For a panel without one, the remembered position is the final result.

Hiding twice in a row needs care. If the second hide stored localPosition again, it would store UI_HIDE_POS and the real place would be gone. The position is therefore stored only when the panel has no entry yet, and the entry is removed on show so that the next hide takes a fresh reading. In the same way a second early hide finds activeSelf false and leaves the set as it is, so the first hide's record survives.

There is also the mixed case: an early full hide, a partial show that records the layout, then another full hide before any full show. attackUI is then both inactive and moved away. The two memories are independent, so the next full show activates it, puts back the position it had before being moved and updates its anchor. No order of hides and shows leaves one half undone.

UITable does not fit the shared method completely. On show it goes to UITablePosizionCriteria, the position captured once by RecordUIPosition, and not to wherever it stood before the hide. I keep that line as it stands. Its deactivating branch has the same gap, though, if the table is switched off early and not covered by the show that records the layout. So that branch goes through SetPanelActive, and the recorded branch reactivates the table when this object had switched it off.

UI_HIDE_POS itself stays untouched, since the character creation screen parks its save panel at the same constant. The signature of SetUIDisable and its default for skill also stay, so callers compile as before. The header comment needs a small correction, because it describes the two modes as if a panel could never be caught between them. The two collections need System.Collections.Generic, which joins the other using lines.

A test should pin down the sequence full hide, partial show, full show, and assert that attackUI and InGameBtnCheat are active at the end. A second should hide an unanchored panel twice after recording, show it once, and compare its localPosition with the starting value. A third should switch the cheat button off beforehand, run the first sequence and check that it remains off. An anchored panel deserves a check too: its anchor is disabled while hidden and enabled after the show.

@@ -4,14 +4,22 @@
  * its argument in tutorialState. SetUIDisable does nothing while that state is anything but NONE
  * or while the tutorial coroutine is running, so tutorial steps keep the HUD as they set it.
  * Hiding works one of two ways: until RecordUIPosition has run, panels are deactivated; after that
- * they stay active and are moved to UI_HIDE_POS with their anchors off. IsTargetObjectShown uses
+ * they are moved to UI_HIDE_POS with their anchors off. Both ways are remembered per panel, so a
+ * show undoes whichever hide was applied, even across the change of mode. IsTargetObjectShown uses
  * that same hide position to tell whether an alarm is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public partial class InGameUIControl : AbstractGlobalInstance<InGameUIControl> {
+    // Panels that SetUIDisable deactivated itself. The layout may be recorded by a show that does
+    // not cover all of them, so a later show has to know which ones to activate again.
+    private readonly HashSet<GameObject> switchedOffPanels = new HashSet<GameObject>();
+    // Local positions that panels had before they were moved to UI_HIDE_POS.
+    private readonly Dictionary<GameObject, Vector3> parkedPanelPositions = new Dictionary<GameObject, Vector3>();
+
     /// <summary>
     /// The flag is stored even outside a stage. The button tween, the player's auto-attack and the
     /// sprite change only when MainManager reports in-game, while the nav indicator follows the
@@ -265,85 +273,25 @@
             {
                 if (setPositionAsCriteria)
                 {
+                    if (bActive && switchedOffPanels.Remove(UITable.gameObject))
+                    {
+                        UITable.gameObject.SetActive(true);
+                    }
                     UITable.localPosition = ((bActive == true) ? UITablePosizionCriteria : UI_HIDE_POS);
                 }
                 else
                 {
-                    UITable.gameObject.SetActive(bActive);
-                }
-            }
-
-            // Once a position is recorded, panels stay active and are moved instead. Anchors are
-            // switched off while hidden so they don't pull a panel back from UI_HIDE_POS. On show,
-            // Update is called at once to snap the panel back to its anchored place.
-            if (setPositionAsCriteria)
-            {
-                UIAnchor uiAnchor = uiController.GetComponent<UIAnchor>();
-                if (null != uiAnchor)
-                {
-                    uiAnchor.enabled = bActive;
-                    if (true == bActive)
-                    {
-                        uiAnchor.Update();
-                    }
-                }
-
-                uiAnchor = btnPotion.GetComponent<UIAnchor>();
-                if (null != uiAnchor)
-                {
-                    uiAnchor.enabled = bActive;
-                    if (true == bActive)
-                    {
-                        uiAnchor.Update();
-                    }
-                }
-
-                if (false == bActive)
-                {
-                    uiController.transform.localPosition = UI_HIDE_POS;
-                    btnPotion.transform.localPosition = UI_HIDE_POS;
-                }
-            }
-            else
-            {
-                // Before any position is recorded, hiding just deactivates the objects.
-                uiController.SetActive(bActive);
-                btnPotion.SetActive(bActive);
-            }
+                    SetPanelActive(UITable.gameObject, bActive);
+                }
+            }
+
+            SetPanelShown(uiController, bActive);
+            SetPanelShown(btnPotion, bActive);
 
             if (skill)
             {
-                if (setPositionAsCriteria)
-                {
-                    UIAnchor uiAnchor = attackUI.GetComponent<UIAnchor>();
-                    if (null != uiAnchor)
-                    {
-                        uiAnchor.enabled = bActive;
-                        if (true == bActive)
-                        {
-                            uiAnchor.Update();
-                        }
-                    }
-                    uiAnchor = InGameBtnCheat.GetComponent<UIAnchor>();
-                    if (null != uiAnchor)
-                    {
-                        uiAnchor.enabled = bActive;
-                        if (true == bActive)
-                        {
-                            uiAnchor.Update();
-                        }
-                    }
-                    if (false == bActive)
-                    {
-                        attackUI.transform.localPosition = UI_HIDE_POS;
-                        InGameBtnCheat.transform.localPosition = UI_HIDE_POS;
-                    }
-                }
-                else
-                {
-                    attackUI.SetActive(bActive);
-                    InGameBtnCheat.SetActive(bActive);
-                }
+                SetPanelShown(attackUI, bActive);
+                SetPanelShown(InGameBtnCheat, bActive);
             }
 
             // The eye-cover animation is skipped while isEndAndShowTutorialEffect is set.
@@ -358,6 +306,64 @@
                 RecordUIPosition();
             }
         }
+    }
+
+    private void SetPanelShown(GameObject panel, bool isShown)
+    {
+        // Before any position is recorded, hiding just deactivates the object.
+        if (false == setPositionAsCriteria)
+        {
+            SetPanelActive(panel, isShown);
+            return;
+        }
+
+        // The anchor is off while hidden so it doesn't pull the panel back from UI_HIDE_POS.
+        UIAnchor uiAnchor = panel.GetComponent<UIAnchor>();
+        if (null != uiAnchor)
+        {
+            uiAnchor.enabled = isShown;
+        }
+
+        if (false == isShown)
+        {
+            // A repeated hide must not overwrite the real position with UI_HIDE_POS.
+            if (false == parkedPanelPositions.ContainsKey(panel))
+            {
+                parkedPanelPositions.Add(panel, panel.transform.localPosition);
+            }
+            panel.transform.localPosition = UI_HIDE_POS;
+            return;
+        }
+
+        if (switchedOffPanels.Remove(panel))
+        {
+            panel.SetActive(true);
+        }
+        Vector3 shownPos;
+        if (parkedPanelPositions.TryGetValue(panel, out shownPos))
+        {
+            panel.transform.localPosition = shownPos;
+            parkedPanelPositions.Remove(panel);
+        }
+        // Update is called at once to snap an anchored panel to its current place.
+        if (null != uiAnchor)
+        {
+            uiAnchor.Update();
+        }
+    }
+
+    private void SetPanelActive(GameObject panel, bool isActive)
+    {
+        // Only a panel that was on is remembered, so one switched off elsewhere isn't claimed here.
+        if (isActive)
+        {
+            switchedOffPanels.Remove(panel);
+        }
+        else if (panel.activeSelf)
+        {
+            switchedOffPanels.Add(panel);
+        }
+        panel.SetActive(isActive);
     }
 
     private void RecordUIPosition()
